EncryptBytes and EncryptStreamPadded take a loosely typed stream argument, but only a MemoryStream works. A file stream or a network stream fails on a cast or on its length, so callers must first load the data into a MemoryStream themselves.

Both methods should accept any readable stream. A seekable stream should be encrypted whole, wherever its position stands, and be left at that position, as a MemoryStream is today. A stream that cannot seek should be encrypted from its current point to its end. Results for MemoryStream input must stay the same.

Both encryptors declare their input as a plain object and then treat it in two ways. They ask it for its length as a Stream, and they pass it to ToByteArray to get the content. The comment on EncryptBytes states the consequence: ToByteArray casts to MemoryStream, so nothing else gets through. Nothing in the padding arithmetic needs that restriction. It needs a byte count and the bytes, and any readable stream can supply both.

Two kinds of input fail, at different points. A FileStream knows its length, so the computation of num succeeds and the cast in ToByteArray then fails. A stream that cannot seek, such as a network stream or a decompressing one, normally refuses to report Length at all, so it fails one statement earlier. Relaxing only the cast would therefore cover half the need. The length has to stop coming from the caller's stream.

memoryStream2 already exists as the place where the content is gathered and padded, so I use it as the source of truth. I copy the input into it first and compute num from its length afterwards. The padding loop also starts from that length. Once the copy is done, neither method touches e for the padding, and the round-up formula keeps its shape with only the stream being measured replaced.

Both methods need the same copying, so it goes into one helper, CopyStreamContent, and not into two loops that could drift apart. I leave the padding where it is in each method, because it works and only its operand changes. Asking callers to convert to a MemoryStream beforehand is the alternative the present code implies, but that repeats the same loop at every call site. Stream.CopyTo would shorten the helper, but it depends on a newer framework version than I want to assume, and a loop over ReadBytes and WriteBytes is short enough.

MemoryStream keeps its own branch, and that branch performs the same write as before, with ToByteArray for the content and GetStreamLength for the count. The whole content goes in regardless of the position, and the position does not move. Asking the source for its length there is deliberate. ToArray still works on a closed MemoryStream while Length does not, so measuring only the copy would quietly make a closed input succeed where it fails now. I do not want that as a side effect.

For other seekable streams I follow the same convention. The helper remembers the position, goes to the start, reads until a read returns zero, and restores the position in a finally block so that a failed read does not leave the stream moved. Starting from the current position would be the usual habit for a copy, but it would make a file stream that has just been written encrypt as empty, while a MemoryStream in the same state encrypts in full. A stream that cannot seek gets no such treatment. It is read from where it stands and is consumed, which the comments should say.

Take a FileStream holding 20 bytes, with 16-byte blocks. Today num comes out as 20 + 16 - 36 % 16, which is 32, and then the write fails on the cast, so there is no result. With the copy in front, memoryStream2 holds 20 bytes, num is again 32, and the loop appends 12 zero bytes. For a MemoryStream of 32 bytes whose position is at its end, num is 48 both before and after, and the same 16 zero bytes follow the same content.

Take also a non-seekable stream that delivers 3 bytes and then 2. Today the first request for Length fails. With the helper, the loop writes 3 and then 2, the copy measures 5, and num is 5 + 16 - 21 % 16, which is 16, so 11 zero bytes are added. Short reads are normal for such streams, and this is why each write uses the count the read returned and not the buffer size. An empty stream gives num of 16, as an empty MemoryStream does now.

Failures should stay recognisable. A null argument still ends in a null dereference and an object that is not a stream still ends in an invalid cast, only inside the helper. Both calls sit in the same place as the statements they precede, so errors probably get wrapped as they are now, which is worth confirming. The content is still held in memory, so this does not make very large inputs practical. It only removes the conversion step for callers.

A test should encrypt the same bytes through a MemoryStream, a FileStream and a non-seekable wrapper with short reads, and require identical output from each method. Lengths of 0, 20, 32 and something above 4096 cover the padding cases and more than one pass of the loop. It should also place the seekable streams midway and check that the full content is encrypted and the position is unchanged afterwards, including when a read throws.

@@ -120,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The input is cast both to Stream and, through ToByteArray, to MemoryStream, so it must
-		/// be a MemoryStream.
+		/// The input may be any readable Stream. A seekable stream is encrypted whole, whatever its
+		/// position, and is left at that position. A stream that cannot seek is encrypted from
+		/// where it stands to its end.
 		/// </summary>
 		internal static byte[] EncryptBytes(object e)
 		{
@@ -139,12 +140,12 @@
 					memoryStream = new MemoryStream();
 					memoryStream2 = new MemoryStream();
 					cryptoTransform = aesCryptoServiceProvider.CreateEncryptor((byte[])EncryptionKey, (byte[])EncryptionIv);
+					CopyStreamContent(e, memoryStream2);
 					// Rounds the length up to the next multiple of the block size, adding a full
 					// block when the length is already aligned. With 16-byte blocks, 20 gives 36 -
 					// 4 = 32, 32 gives 48 - 0 = 48, and 0 gives 16.
-					long num = GetStreamLength(e) + GetInputBlockSize(cryptoTransform) - (((Stream)e).Length + GetInputBlockSize(cryptoTransform)) % GetInputBlockSize(cryptoTransform);
-					WriteBytes(memoryStream2, ToByteArray(e), 0, (int)((Stream)e).Length);
-					for (long num2 = ((Stream)e).Length; num2 < num; num2++)
+					long num = GetStreamLength(memoryStream2) + GetInputBlockSize(cryptoTransform) - (GetStreamLength(memoryStream2) + GetInputBlockSize(cryptoTransform)) % GetInputBlockSize(cryptoTransform);
+					for (long num2 = GetStreamLength(memoryStream2); num2 < num; num2++)
 					{
 						WriteByteToStream(memoryStream2, 0);
 					}
@@ -245,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps and padding as EncryptBytes but uses StreamKey and StreamIv,
-		/// which no decryptor in this class uses.
+		/// Follows the same steps and padding as EncryptBytes, and accepts the same kinds of
+		/// stream, but uses StreamKey and StreamIv, which no decryptor in this class uses.
 		/// </summary>
 		internal static byte[] EncryptStreamPadded(object e)
 		{
@@ -264,11 +265,11 @@
 					memoryStream = new MemoryStream();
 					memoryStream2 = new MemoryStream();
 					cryptoTransform = (ICryptoTransform)CreateEncryptorTransform(aesCryptoServiceProvider, StreamKey, StreamIv);
+					CopyStreamContent(e, memoryStream2);
 					// Uses the same round-up as EncryptBytes: a 20-byte stream with 16-byte blocks
 					// is padded to 32 bytes.
-					long num = GetStreamLength(e) + cryptoTransform.InputBlockSize - (GetStreamLength(e) + GetInputBlockSize(cryptoTransform)) % cryptoTransform.InputBlockSize;
-					WriteBytes(memoryStream2, ToByteArray(e), 0, (int)GetStreamLength(e));
-					for (long num2 = GetStreamLength(e); num2 < num; num2++)
+					long num = GetStreamLength(memoryStream2) + cryptoTransform.InputBlockSize - (GetStreamLength(memoryStream2) + GetInputBlockSize(cryptoTransform)) % cryptoTransform.InputBlockSize;
+					for (long num2 = GetStreamLength(memoryStream2); num2 < num; num2++)
 					{
 						memoryStream2.WriteByte(0);
 					}
@@ -303,6 +304,45 @@
 			return (byte[])ToByteArray(memoryStream);
 		}
 
+		/// <summary>
+		/// Copies the content of the first stream into the second. A MemoryStream is written in one
+		/// piece. Any other seekable stream is read from its start and then put back at its old
+		/// position. A stream that cannot seek is consumed from where it stands to its end.
+		/// </summary>
+		internal static void CopyStreamContent(object A_0, object A_1)
+		{
+			if (A_0 is MemoryStream)
+			{
+				WriteBytes(A_1, ToByteArray(A_0), 0, (int)GetStreamLength(A_0));
+				return;
+			}
+			Stream stream = (Stream)A_0;
+			bool canSeek = stream.CanSeek;
+			long position = 0L;
+			if (canSeek)
+			{
+				position = stream.Position;
+				SeekStream(stream, 0L, SeekOrigin.Begin);
+			}
+			try
+			{
+				byte[] array = new byte[4096];
+				int num;
+				// A read may return fewer bytes than asked for; only zero marks the end.
+				while ((num = ReadBytes(stream, array, 0, array.Length)) > 0)
+				{
+					WriteBytes(A_1, array, 0, num);
+				}
+			}
+			finally
+			{
+				if (canSeek)
+				{
+					SeekStream(stream, position, SeekOrigin.Begin);
+				}
+			}
+		}
+
 		internal static void InitializeDependencies()
 		{
 			Startup.AppBootstrap.Initialize();
